Commands cannot refer to objects whose names contain spaces, and text arguments to send cannot contain spaces. Scene objects are often named like "Start Button", but "click Start Button" splits into three words and is rejected as an unknown line. A quoted form fails the same way. Scripts need a double-quoted part of a line to count as one word, with the quotes removed, including an empty "" for an empty string. A line that leaves a quote unclosed should be reported clearly and should not advance the engine.

Execute breaks every line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Each command is then chosen by words[0] and by how many words follow. That works while every object name and every argument is a single token. Nothing in the line format lets a word contain a space, yet Find passes the word straight to EngineHost.FindByName, and Unity objects are commonly named with spaces. Such an object cannot be clicked, shown or sent to at all. For send, a string parameter can only receive one token, because Convert returns the word unchanged for typeof(string).

Take two lines. "click "Start Button"" splits today into click, "Start and Button", which is three words. The click case requires exactly two, so the line falls to default and prints "? unknown line: ...". It returns without stepping. The line "send Player Say "good luck"" yields the arguments "good and luck" with the quote marks still attached. EngineHost.Find then searches for a Say taking two parameters. With quoting, the first line gives the words click and Start Button and reaches Click(Find("Start Button")). The second gives one argument, good luck, for a one-parameter Say.

I want double quotes to group characters into one word and be removed, and to keep the rest of the splitting as it is now. A small scanner over the characters does this. A quote toggles a quoted flag. A space outside quotes ends the current word. Any other character is appended. I track whether a word has started separately from its length. That way "" yields an empty word rather than disappearing, so a string parameter can receive "". Runs of unquoted spaces still produce no empty words, which matches RemoveEmptyEntries, and a blank line still gives zero words and returns before any step. A quote inside a token, as in a"b c"d, joins everything into the single word ab cd. That is simple and predictable.

I considered a backslash escape for spaces, or joining all trailing words for click and show. Joining would only help commands with a single name at the end. It would not help send, where the object name comes before the method and arguments. Quoting works for every position and every command. It is also what anyone writing a test script would try first.

If the scanner ends inside a quote, the line is malformed. I return null and have Execute print "? unclosed quote: " followed by the line, then return without stepping. This matches how the default case treats an unknown line. The alternative was to throw HostException inside the try, which would step the engine as for a failed command. But an unclosed quote means the line could not be read at all, so it belongs with the unreadable lines. The header comment and the Execute comment both need to say this, and the class summary should describe the quoting rule.

One behaviour does change for callers. A line that contains quote characters today passes them through literally. For example, send with the word "hi" currently delivers a string that includes the quotes, and afterwards delivers hi. The scripts run by the test driver and the interactive program go through the same Execute, so both gain the feature. Nothing in the line format I know of relies on literal quote marks, but I will mention this in the summary. Splitting stays on the space character only, as before, so tabs are still part of a word.

The scanner needs List<string> and StringBuilder, so the file gains using lines for System.Collections.Generic and System.Text. The word count rules in the switch stay untouched because they still count words, and the words are now the right ones.

A test should cover several cases. Clicking a quoted name with a space reaches the button. A quoted string argument with spaces arrives as one parameter, and "" arrives as an empty string. Extra spaces between unquoted words are still ignored. An unclosed quote prints the new message and does not step the engine. A line with no quotes behaves exactly as before.

@@ -2,21 +2,24 @@
  * Drives the game from text commands. Start resets the engine host, lets a caller configure the
  * device, registers the scenes, loads build index 0 and advances one step. Execute picks a command
  * by its first word and its word count. After a click, send or net command, and after a failed
- * command, it steps the engine once. A wait command runs the engine itself, and show and unknown
- * lines return without stepping. Exceptions from game code are printed and collected in
- * EngineHost.Errors rather than ending the run.
+ * command, it steps the engine once. A wait command runs the engine itself, and show lines, unknown
+ * lines and lines with an unclosed quote return without stepping. Exceptions from game code are
+ * printed and collected in EngineHost.Errors rather than ending the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// The host's events, one line each: click NAME, send NAME METHOD [ARG...], wait SECONDS, show NAME,
-/// net on|off. A line that it can't follow prints why.
+/// net on|off. A part in double quotes counts as one word, so a name or argument may hold spaces,
+/// as in click "Start Button"; the quotes themselves are dropped. A line that it can't follow prints why.
 /// </summary>
 public static class Host
 {
@@ -32,10 +35,12 @@
 
     public static void Execute(string line)
     {
-        // Empty entries are dropped, so runs of spaces count as one separator, and a blank line
-        // gives no words and returns before any step. For example "send Player Fire 1 2" gives
-        // five words, and Send receives the arguments 1 and 2.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Runs of spaces outside quotes count as one separator, and a blank line gives no words and
+        // returns before any step. For example "send Player Fire 1 2" gives five words, and Send
+        // receives the arguments 1 and 2; "send Player Say "good luck"" gives four, the last being
+        // good luck. An unclosed quote is reported and returns before any step.
+        string[] words = Words(line);
+        if (words == null) { Console.WriteLine("? unclosed quote: " + line); return; }
         if (words.Length == 0) return;
         try
         {
@@ -58,6 +63,29 @@
         // Reached after click, send and net, and also after a caught error, so the engine advances
         // once for each such line.
         EngineHost.Step();
+    }
+
+    // Splits a line at spaces outside double quotes and drops the quotes. A quoted empty part ""
+    // still gives an empty word. Returns null when the line ends inside a quote.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"') { quoted = !quoted; inWord = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord) words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     class HostException : Exception
